The background save-game watcher ends a session too eagerly and explains it badly. One failed read of the save-game ID closes everything and shows the "changed save" warning, while an exited game closes the session with no message at all. The watcher should close only after three failed reads in a row, treating 0 and -1 alike as failed. A failed read or an exited game should show the read-error warning, and only a real change the changed-save one. Silent checks must keep failing while a different save is open, and the debug log should show both IDs.

The watcher in worker_dataUpdate_DoWork calls CheckIfHasValidSaveGame with silent set to false and ends the session whenever the answer is false. That method can fail for three quite different reasons: the game process is gone, the game reports another save, or the ID can't be read. Today these reasons are not kept apart well, either in what they do to the session or in what the user is told.

The failed read is the worst case. The method copies Global.CurrentSaveGame into CurrentSaveGameID, and when that value is 0 it falls through to the last part, which closes the session, stops the workers, clears gameLoaded and posts a warning. There is no second attempt. The warning also uses ChangedSave1 and ChangedSave2, the same texts as for a save that really changed, so the user is probably told about a change that never happened.

Take a watcher that holds 10 and a game that answers 0 once and then 10 again five seconds later. With the present lines the 0 closes the session at once, and the good answer is never asked for. With the new lines the 0 raises failedReads to 1, which is below MaxFailedSaveGameReads, so the check returns true and the watcher sleeps. The next read gives 10, failedReads goes back to 0, and the user notices nothing.

If the ID stays unreadable, the session still has to end, because the data behind the open pages can't be trusted. With the limit at 3 and the five-second sleep between checks, the third failed read comes about ten seconds after the first. That is short enough that nobody edits a dead game for long, and long enough to outlast a brief gap. Only consecutive failures count, since one good read resets the counter.

The value -1 needs the same treatment. The method already takes a saveGameID of 0 or -1 to mean that the first read failed, yet a fresh value of -1 passes the test against 0 and is handled as a changed save. I test the fresh value against both, so -1 lands in the failed-read part and gets the same allowance and the same message as 0.

The second fault is in the silent path. CurrentSaveGameID is overwritten before silent is looked at. I know that the code which loads and saves game data calls the check with CurrentSaveGameID and true. Suppose 10 was loaded and the game now reports 12. The first such call returns false but leaves 12 in CurrentSaveGameID, so the next call compares 12 with 12 and returns true, although the session still belongs to save 10. Until the watcher closes the session, a change of save can therefore pass as valid. The new lines store the fresh ID only when the session is being closed, so both calls return false.

Not storing the value on a silent check could only matter if something depended on this method to set CurrentSaveGameID in the first place. A caller that passes CurrentSaveGameID while it is 0 gets false before the assignment is reached, so the method can't supply that first value for it. The loading code probably sets it, and that still has to be checked before this goes in.

The same early overwrite spoils the debug log. Its message prints CurrentSaveGameID as the first save and Global.CurrentSaveGame as the second, but by then the former already holds the new ID. In the 10 to 12 case it normally prints 12 twice. I read Global.CurrentSaveGame once into readSaveGameID and log saveGameID next to it, which gives 10 and 12. The single read also means that all comparisons in one check look at the same value.

I considered putting the retry into the watcher alone, by probing the ID there before calling the existing check. That would read the ID twice per pass, and a read that fails only the second time would still close the session. Adding a counter field to the window would avoid that, but then other callers would share a count that belongs to the watcher. So the body moves into checkSaveGame, which takes the count by reference, and the watcher keeps it in a local variable.

CheckIfHasValidSaveGame keeps its signature and its default argument. It starts the count at the limit, so for its callers the first failed read still gives false, as it does now. That is right for a one-off question: a caller about to write to the game needs to know whether the save can be read at this moment, not whether it may come back. Only the watcher, which asks again by itself, gets the allowance.

The exited process is the third case. The present branch closes the session and stops the workers, then returns without any message, so the session simply stops working. I keep that teardown, including for silent calls, and post a warning when the call is not silent. The text is ErrorWithRead, which CheckValidSaveGame already uses when the process is missing, with ErrorWithRead2 as the title. How the two read together in the dialog is still worth checking in each language.

Posting the warning is now wanted in three places, and the dialog code already stands there twice, almost word for word. I move it into postSaveGameWarning, which takes the two text keys. The changed-save version also stops the workers and sets the session to Closed again on the UI thread, while the failed-read version doesn't. I keep that step for all of them, because repeating it on a session that has just been closed should be harmless. The call stays a BeginInvoke, since the check can run on the watcher thread.

Tolerating failed reads has one consequence inside the loop. The two-minute refresh clears cached objects and updates the label, and it runs before the check in each pass. Now that the loop can go on after a failed read, the refresh could empty the cache while the game can't be read. I therefore let it run only while failedReads is 0. As lastRefresh is left alone meanwhile, a refresh that is due runs on the first pass after a good read.

Tests should pin down the sequences rather than single calls. For a watcher holding 10, the reads 0, 0, 10 keep the session open and 0, 0, 0 close it with the read-error texts. The reads 0, 12 close it on the second pass with the changed-save texts, because a different valid ID needs no patience. The sequence 0, 0, 10, 0, 0 must stay open, which proves the reset. Two silent checks in a row against 12 must both return false and leave CurrentSaveGameID at 10, and an exited process must give one warning when the check is not silent and none when it is.

@@ -3,10 +3,10 @@
  * presets, runs searches, reloads the current page and opens tools, and it loads a game and
  * watches that it stays usable. A load clears gameLoaded, closes the session, stops workers,
  * builds a new static fmDataContext and then lets GameWasLoaded set gameLoaded and fill the UI.
- * While gameLoaded is true, the background watcher polls CheckIfHasValidSaveGame every five
- * seconds against the save-game ID captured at its start. A changed save, a lost ID or an exited
- * process clears gameLoaded, which ends that loop, closes the session and can post a warning to
- * the UI thread.
+ * While gameLoaded is true, the background watcher polls checkSaveGame every five seconds against
+ * the save-game ID captured at its start. A changed save, an exited process or several failed ID
+ * reads in a row clear gameLoaded, which ends that loop, close the session and post a warning to
+ * the UI thread that fits the reason. Fewer failed reads than that leave the session open.
  */
 using FMRTE_Framework.ActionsCenter.XML;
 using System.Text;
@@ -42,6 +42,12 @@
     partial class mainFrm : Window
     {
         /// <summary>
+        /// The number of failed save-game ID reads in a row at which the session is given up. With
+        /// the watcher's five-second sleep, the third one comes about ten seconds after the first.
+        /// </summary>
+        private const int MaxFailedSaveGameReads = 3;
+
+        /// <summary>
         /// Loads every preset from the ActionsCenter folder under the application base directory,
         /// then builds and saves each built-in preset whose name is not yet registered. The whole
         /// body shares one try, so an exception in any step is logged rather than thrown, and the
@@ -587,7 +593,8 @@
         /// Background watcher for a game read from outside the app process. It updates the label
         /// once and then, while gameLoaded holds, checks the save game every five seconds. Once two
         /// minutes have passed since the last refresh, it also clears cached objects and updates
-        /// the label again.
+        /// the label again. A failed read of the save-game ID is tried again on the next pass, and
+        /// only MaxFailedSaveGameReads of them in a row end the session.
         /// </summary>
         private void worker_dataUpdate_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -599,6 +606,8 @@
                     return; //if loaded internally, stop the do work
 
                 int localSaveGameID = 0;
+                // Failed ID reads in a row. checkSaveGame raises it and resets it on a good read.
+                int failedReads = 0;
                 DateTime lastRefresh = DateTime.Now;
 
                 // The ID is captured once, so each later check compares the game against the save
@@ -615,7 +624,9 @@
                     {
                         // Minutes is the minutes part of the elapsed time. With five-second sleeps
                         // it reaches 2 about two minutes after lastRefresh.
-                        if (DateTime.Now.Subtract(lastRefresh).Minutes >= 2)
+                        // While the last read failed, the refresh waits, so that the cache is not
+                        // emptied when the game can't be read.
+                        if (failedReads == 0 && DateTime.Now.Subtract(lastRefresh).Minutes >= 2)
                         {
                             lastRefresh = DateTime.Now;
                             fmDataContext.CleanAllCachedObjects(false);
@@ -625,9 +636,10 @@
                     catch { }
 
                     // The check is not silent, so a changed or lost save game also closes the
-                    // session and can post a warning. The loop then ends after gameLoaded is
-                    // cleared.
-                    if (!CheckIfHasValidSaveGame(localSaveGameID, silent: false))
+                    // session and posts a warning. The loop then ends after gameLoaded is
+                    // cleared. The first failed reads still give true and only raise failedReads,
+                    // so the loop sleeps and asks again.
+                    if (!checkSaveGame(localSaveGameID, false, ref failedReads))
                     {
                         this.gameLoaded = false;
                         return;
@@ -676,11 +688,24 @@
         }
         /// <summary>
         /// Returns true when no game is loaded, and otherwise only when Global.CurrentSaveGame
-        /// still equals saveGameID. It also stores the current save-game ID in CurrentSaveGameID.
-        /// silent only holds back the closing and the warning on a changed or unread save; the
-        /// result stays the same.
+        /// still equals saveGameID. silent holds back the closing and the warning on a changed or
+        /// unread save, and then CurrentSaveGameID is left alone too; the result stays the same.
+        /// An exited game process closes the session even when silent, but without the warning.
         /// </summary>
         internal bool CheckIfHasValidSaveGame(int saveGameID, bool silent = false)
+        {
+            // Starting at the limit leaves no allowance: a single question gets false on the first
+            // failed read.
+            int failedReads = MaxFailedSaveGameReads;
+            return checkSaveGame(saveGameID, silent, ref failedReads);
+        }
+
+        /// <summary>
+        /// Does the work of CheckIfHasValidSaveGame for a caller that asks repeatedly. failedReads
+        /// holds the failed ID reads in a row: a good read resets it, a failed one raises it, and
+        /// while it stays below MaxFailedSaveGameReads the result is true and nothing is closed.
+        /// </summary>
+        private bool checkSaveGame(int saveGameID, bool silent, ref int failedReads)
         {
             if (!gameLoaded)
             {
@@ -694,6 +719,11 @@
                 stopAllWorkersAndThreads();
                 this.gameLoaded = false;
 
+                if (!silent)
+                {
+                    postSaveGameWarning("ErrorWithRead2", "ErrorWithRead");
+                }
+
                 return false;
             }
             else
@@ -704,81 +734,86 @@
                 {
                     return false;
                 }
-                if (Global.CurrentSaveGame == saveGameID)//is still same savegame
-                {
+                // The ID is read once, so every test below and the debug log see the same value.
+                int readSaveGameID = Global.CurrentSaveGame;
+                if (readSaveGameID == saveGameID)//is still same savegame
+                {
+                    failedReads = 0;
                     return true;
                 }
 
-                // Example: the watcher holds 10 and the game now reports 12. CurrentSaveGameID
-                // becomes 12, the branch below closes the session and warns, and the result is
-                // false. If the game reports 0, the code falls through to the read-failure branch
-                // instead.
-                CurrentSaveGameID = Global.CurrentSaveGame;
-                if (CurrentSaveGameID != 0)
+                // Example: the watcher holds 10 and the game now reports 12. The branch below
+                // closes the session, stores 12 in CurrentSaveGameID and warns, and the result is
+                // false. A silent check only returns false: storing 12 then would let the next
+                // check against CurrentSaveGameID pass. If the game reports 0 or -1, the code
+                // falls through to the read-failure part instead.
+                if (readSaveGameID != 0 && readSaveGameID != -1)
                 {
                     if (!silent)
                     {
                         FMDataContext.State = SessionState.Closed;
                         if (FMRTESettings.Config.DebugMode)    // debug mode
-                            createDiagnosticsLog(new StringBuilder("Save was automatically closed (First savegame: " + CurrentSaveGameID + " |  Second Savegame: " + Global.CurrentSaveGame + ")"));
+                            createDiagnosticsLog(new StringBuilder("Save was automatically closed (First savegame: " + saveGameID + " |  Second Savegame: " + readSaveGameID + ")"));
+                        CurrentSaveGameID = readSaveGameID;
                         stopAllWorkersAndThreads();
                         this.gameLoaded = false;
 
-                        // The warning is posted with BeginInvoke because this can run on the
-                        // watcher thread. The posted callback stops workers and closes the session
-                        // again on the UI thread before showing the dialog.
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                        System.Windows.Threading.DispatcherPriority.Normal,
-                        new System.Windows.Threading.DispatcherOperationCallback(delegate
-                        {
-                            mainFrm.GetInstance().stopAllWorkersAndThreads();
-                            FMDataContext.State = SessionState.Closed;
-
-                            wndShowWarning wndWarning = new wndShowWarning();
-                            wndWarning.SetTitle = getString("ChangedSave1");
-                            wndWarning.SetText = getString("ChangedSave2");
-                            wndWarning.Height = 200;
-                            wndWarning.SetOKButtonText = getString("OK");
-                            wndWarning.EnableCancelButton = false;
-                            wndWarning.EnableCheckBox = false;
-                            wndWarning.ShowDialog();
-                            wndWarning = null;
-
-                            return null;
-                        }), null);
+                        postSaveGameWarning("ChangedSave1", "ChangedSave2");
                     }
                     return false;
                 }
 
                 //failed to read data again
+                failedReads++;
+                if (failedReads < MaxFailedSaveGameReads)
+                {
+                    // The game still runs and may answer on the next try, so nothing is closed yet.
+                    return true;
+                }
+
                 if (!silent)
                 {
                     FMDataContext.State = SessionState.Closed;
+                    CurrentSaveGameID = readSaveGameID;
                     stopAllWorkersAndThreads();
                     this.gameLoaded = false;
 
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                    System.Windows.Threading.DispatcherPriority.Normal,
-                    new System.Windows.Threading.DispatcherOperationCallback(delegate
-                    {
-                        wndShowWarning wndWarning = new wndShowWarning();
-                        wndWarning.SetTitle = getString("ChangedSave1");
-                        wndWarning.SetText = getString("ChangedSave2");
-                        wndWarning.Height = 200;
-                        wndWarning.SetOKButtonText = getString("OK");
-                        wndWarning.EnableCancelButton = false;
-                        wndWarning.EnableCheckBox = false;
-                        wndWarning.ShowDialog();
-                        wndWarning = null;
-
-                        return null;
-                    }), null);
+                    postSaveGameWarning("ErrorWithRead2", "ErrorWithRead");
                 }
                 return false;
             }
         }
 
 
+
+        /// <summary>
+        /// Tells the user why the session was closed. titleKey and textKey are getString keys. The
+        /// warning is posted with BeginInvoke because this can run on the watcher thread. The
+        /// posted callback stops workers and closes the session again on the UI thread before
+        /// showing the dialog.
+        /// </summary>
+        private void postSaveGameWarning(string titleKey, string textKey)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(
+            System.Windows.Threading.DispatcherPriority.Normal,
+            new System.Windows.Threading.DispatcherOperationCallback(delegate
+            {
+                mainFrm.GetInstance().stopAllWorkersAndThreads();
+                FMDataContext.State = SessionState.Closed;
+
+                wndShowWarning wndWarning = new wndShowWarning();
+                wndWarning.SetTitle = getString(titleKey);
+                wndWarning.SetText = getString(textKey);
+                wndWarning.Height = 200;
+                wndWarning.SetOKButtonText = getString("OK");
+                wndWarning.EnableCancelButton = false;
+                wndWarning.EnableCheckBox = false;
+                wndWarning.ShowDialog();
+                wndWarning = null;
+
+                return null;
+            }), null);
+        }
 
         /// <summary>
         /// Starts a fresh load: the old session is closed and its workers stopped before a new
